The text report for a voxel CSV import gives the path, the row, LED, error and warning counts, and the diagnostics. It says nothing about what the accepted LEDs amount to. Someone reading it can't tell whether the scale was right or how the rig is patched.

Between the counts and the diagnostics, the report should also give the source extents, scale, scaled size, strip count and channel count, plus the LEDs and channels on each universe, sorted by protocol and then universe. When no LED was accepted, the report should read exactly as it does today. Number formatting must not depend on the system locale.

The result object already holds most of what a reader would want. It has scale, extent and bounds values, ChannelCount, StripCount and PatchedUniverses. But toReport writes only an opening text line, the path, one line with TotalRows, Leds.Count, ErrorCount and WarningCount, and then the diagnostics. A clean import therefore produces a report that says almost nothing, and a wrong scale or an unexpected universe leaves no trace in it.

One piece is really missing from the data. PatchedUniverses gives distinct (protocol, universe) pairs, so it shows which universes are touched but not how heavily. ChannelCount is a single total across everything. Neither can show that one universe carries most of the rig while another carries a single LED, and that is usually the first thing to check on a patch.

I group the LEDs by Protocol and DisplayUniverse in a new UniverseUsage property that gives the LED count and the channel sum per group. PatchedUniverses can then be a projection of it. The keys of a GroupBy are already distinct, and I sort them by protocol and then universe as now, so its pairs, their order and its declared type stay the same. The alternative was to leave PatchedUniverses alone and count matching LEDs for each pair inside the report. That scans the whole LED list once per universe and keeps a second copy of the pairing rule, so I prefer the grouping.

Take four LEDs on one protocol: three with 3 channels on universe 1 and one with 4 channels on universe 2. Today PatchedUniverses yields universes 1 and 2, ChannelCount is 13, and the report mentions neither. With the new section the report says 13 channels and 2 universes, then 3 LEDs with 9 channels on universe 1 and 1 LED with 4 channels on universe 2. If the extents are 1000 by 2000 by 500, the scale is 0.001 and the bounds measure 1 by 2 by 0.5, those values appear as well, and a reader can see at once whether the units were understood.

The section goes after the counts and before the diagnostics, because a long list of diagnostics would otherwise push it out of sight. It covers accepted LEDs only, so its heading says so. A file with rejected rows still gets the section for the rows that survived, and the counts line above it gives the row total for comparison. With an empty LED list I write nothing at all, not even a blank line, because a block of zeros would only suggest that something had been measured. That also keeps the report for a fully rejected file as it is.

Every new number goes through the same culture that toReport already passes to AppendLine, so a decimal comma on the host system can't creep in. Sizes are cut to three decimals to hide floating-point noise. I print the scale unrounded, because a small factor limited to a few decimals could show as 0, and that would mislead. The labels are plain literals in the private helper, and the existing texts are left alone.

All channels of an LED count towards its DisplayUniverse. If a fixture can run over a universe boundary, the figure shows where it is patched rather than exactly where each channel lands, and the property comment states this. The importer assigns Bounds from the source size times the scale. SourceExtents is read by the import view model, so it is probably filled on the same path, but I still have to check that it is set whenever LEDs are accepted.

A test should pin the four-LED case above, with LEDs added out of universe order to prove the sorting, and should check that the channels in UniverseUsage add up to ChannelCount. Another should confirm that a result with diagnostics but no LEDs gives a report without the new section. A third should run toReport under a comma-decimal culture and expect 0.001 for the scale. The file's opening comment describes the report layout, so it has to mention the new part too.

@@ -2,7 +2,7 @@
  * Holds the outcome of reading LED rows from a voxel CSV: accepted LEDs, a rejected-row count,
  * diagnostics, and scale, extent and bounds values. The derived counts are recomputed on every
  * access, so they always reflect the current list contents. toReport turns these into a plain-text
- * summary with the diagnostics listed under it.
+ * summary, followed by the size and patch of the accepted LEDs and then by the diagnostics.
  */
 using System.Windows.Media.Media3D;
 
@@ -35,9 +35,16 @@
     /// Gives the distinct (protocol, universe) pairs used by the LEDs, sorted by protocol and then
     /// by universe.
     /// </summary>
-    public IEnumerable<(EDMXUniverseType, int)> PatchedUniverses => Leds.Select(a => (a.Protocol, a.DisplayUniverse)).Distinct()
-                                                                        .OrderBy(a => a.Item1)
-                                                                        .ThenBy(a => a.Item2);
+    public IEnumerable<(EDMXUniverseType, int)> PatchedUniverses => UniverseUsage.Select(a => (a.Protocol, a.Universe));
+    /// <summary>
+    /// Gives the number of LEDs and channels on each (protocol, universe) pair, sorted by protocol
+    /// and then by universe. All channels of an LED count towards its DisplayUniverse.
+    /// </summary>
+    public IEnumerable<(EDMXUniverseType Protocol, int Universe, int Leds, int Channels)> UniverseUsage =>
+        Leds.GroupBy(a => (a.Protocol, a.DisplayUniverse))
+            .OrderBy(a => a.Key.Protocol)
+            .ThenBy(a => a.Key.DisplayUniverse)
+            .Select(a => (a.Key.Protocol, a.Key.DisplayUniverse, a.Count(), a.Sum(b => b.Channels)));
     public int ChannelCount => Leds.Sum(a => a.Channels);
     public int StripCount => Leds.Select(a => a.Strip)
                                  .Distinct()
@@ -50,6 +57,7 @@
         sb.AppendLine(path ?? "");
         sb.AppendLine(culture, $"{TotalRows}{(global::awe.jlw(102877))}{Leds.Count}{(global::awe.jlw(102825))}{ErrorCount}{(global::awe.jlw(102789))}{WarningCount}{(global::awe.jlw(102527))}");
         sb.AppendLine();
+        appendAccepted(sb, culture);
         // Sorting the bool in descending order puts errors before warnings, and the stable sort
         // keeps the original order within each group.
         foreach (var error in Diagnostics.OrderByDescending(a => a.IsError)) {
@@ -65,4 +73,24 @@
         }
         return sb.ToString();
     }
+    /// <summary>
+    /// Writes the size and patch of the accepted LEDs, closed by a blank line. Nothing is written
+    /// when no LED was accepted, because there is no size or patch to describe then.
+    /// </summary>
+    private void appendAccepted(System.Text.StringBuilder sb, System.Globalization.CultureInfo culture) {
+        if (Leds.Count == 0)
+            return;
+        sb.AppendLine("Accepted LEDs");
+        sb.AppendLine(culture, $"  Source extents: {SourceExtents.X:0.###} x {SourceExtents.Y:0.###} x {SourceExtents.Z:0.###}");
+        // The scale is not rounded, since a small factor could otherwise show as 0.
+        sb.AppendLine(culture, $"  Scale: {Scale}");
+        sb.AppendLine(culture, $"  Scaled size: {Bounds.SizeX:0.###} x {Bounds.SizeY:0.###} x {Bounds.SizeZ:0.###}");
+        sb.AppendLine(culture, $"  Strips: {StripCount}");
+        sb.AppendLine(culture, $"  Channels: {ChannelCount}");
+        var usage = UniverseUsage.ToList();
+        sb.AppendLine(culture, $"  Universes: {usage.Count}");
+        foreach (var (protocol, universe, leds, channels) in usage)
+            sb.AppendLine(culture, $"    {protocol} {universe}: {leds} LEDs, {channels} channels");
+        sb.AppendLine();
+    }
 }
